A content publish whose downloaded files folder is missing still goes ahead, just without those files, and nothing tells the caller. Let callers opt in to having such a publish fail with an error naming the package and folder. Metadata-only publishes and the default behaviour must stay as they are.

When an action publishes, the code passes packageInfo.AdditionalFilesPath to PublishPackage if that folder exists and passes null if it does not. For a metadata-only action that is harmless, since no content is expected. For a content publish, a folder that was never downloaded, or was cleaned up too early, is treated exactly like a package that has no extra files. The caller gets no sign that the package went up incomplete.

Always refusing would be wrong, because some packages probably have nothing to download and rely on the null. So I want an opt-in on the processor, RequireAdditionalFiles, false by default. A settable property suits this better than another constructor argument: existing code builds the processor with three arguments, and those calls keep compiling and behaving as they do. The three metadata actions already decide publisher.MetadataOnly, so I keep that result in a local and use it for the new condition too, rather than repeating the comparison or depending on reading the value back from the publisher.

Take Publish with AdditionalFilesPath set to C:\Files\A and no such folder. Today PublishPackage receives null as its second argument and the publish proceeds. With the option on, a BuilderException is thrown before PublishPackage is called, naming the action, the package id and C:\Files\A. With the option off, null is still passed. PublishMetadataOnly with the same missing folder passes null whichever way the option is set.

I look the folder up once and use that one answer for both the check and the call, so the two cannot disagree. An empty folder still counts as present; the option is about the folder, not what is in it. The source folder has already been created when the check fails, so I should confirm that the surrounding cleanup removes it and that the BuilderException gets out without being wrapped again. Tests should pin the throw for Publish with the option on, null being passed with it off, and PublishMetadataOnly passing with it on.

@@ -29,6 +29,12 @@
         /// packages.
         /// </summary>
         private readonly PackagePublisher _packagePublisher;
+
+        /// <summary>
+        /// When true, publishing a package with its content fails if the folder of its downloaded files does not exist.
+        /// When false, the default, the package is published without them. Metadata-only actions never need the folder.
+        /// </summary>
+        public bool RequireAdditionalFiles { get; set; }
 
         /// <summary>
         /// catalogFileName and deploymentFolder are not checked; deploymentFolder names a folder
@@ -102,9 +108,10 @@
                             // Every other action publishes; only the three metadata actions set
                             // MetadataOnly, so PublishMetadataOnly gives true and Publish gives
                             // false.
-                            publisher.MetadataOnly = requiredAction == RequiredAction.MetaData ||
-                                                     requiredAction == RequiredAction.PublishMetadataOnly ||
-                                                     requiredAction == RequiredAction.RepublishMetadataOnly;
+                            var metadataOnly = requiredAction == RequiredAction.MetaData ||
+                                               requiredAction == RequiredAction.PublishMetadataOnly ||
+                                               requiredAction == RequiredAction.RepublishMetadataOnly;
+                            publisher.MetadataOnly = metadataOnly;
                             Directory.CreateDirectory(sourcePath);
                             var catalogFile = Path.Combine(PropertiesController.DataFilesLocation, _catalogFileName);
                             // The catalog file is optional; when present it is copied into the
@@ -116,8 +123,13 @@
 
                             // The downloaded files are passed only when their folder exists;
                             // otherwise null goes in their place.
-                            publisher.PublishPackage(sourcePath,
-                                Directory.Exists(packageInfo.AdditionalFilesPath) ? packageInfo.AdditionalFilesPath : null, null, null);
+                            var additionalFiles = Directory.Exists(packageInfo.AdditionalFilesPath) ? packageInfo.AdditionalFilesPath : null;
+                            if (RequireAdditionalFiles && !metadataOnly && additionalFiles == null)
+                            {
+                                throw new BuilderException($"{requiredAction} of {packageInfo.PackageId:D} failed: no downloaded files folder '{packageInfo.AdditionalFilesPath}'");
+                            }
+
+                            publisher.PublishPackage(sourcePath, additionalFiles, null, null);
                             break;
                     }
                 }
